The notes page search does not behave well while someone is typing. The one-second wait starts at the first keystroke, so a search often runs on half a word and then again on the rest. Focusing the empty search box also triggers a pointless search for nothing. The busy flag and the search text are shared between the UI and a worker thread without care. After a search finishes, the row selection and the select-all header are left stale.

Search should run once, a second after typing stops. It should skip repeats of the same keyword and never drop text typed while a search is running. It should then show the first matching note and keep the header checkbox in step, the same way the type filter does.

Today the search box works with a lazily created DispatcherTimer. TextBox_TextChanged stores the box text in _searchText and creates and starts a timer only when _timer is null. Later keystrokes just overwrite _searchText. When the timer ticks, TickEventMethod stops it, nulls it and starts a new Thread. That thread checks and sets _search, normalises _searchText in place, calls SearchContactData and clears _search. The timer is never restarted by typing, so the one-second wait is measured from the first keystroke.

Here is an example under the present lines. Someone types "mi" starting at 0 s, "l" at 0.8 s and "k" at 1.6 s. The timer created at 0 s ticks at 1 s and searches "mil". The "k" creates a fresh timer that ticks at 2.6 s and searches "milk". Two searches run and the list visibly jumps through an intermediate result. I want the wait counted from the last keystroke. The same input should then give a single tick at 2.6 s that searches "milk".

The threading is the second weakness. _search is read by the tick on the UI thread but written by the worker. The worker tests _search == false and then sets it to true, which is a check-then-act on an unsynchronised field. _searchText is also rewritten by the worker (ToLower, Trim, Replace) while the UI thread may be assigning new text from TextChanged at the same moment. A keystroke can be overwritten by the worker's normalised copy of older text. I plan to keep every piece of search state on the UI thread and give the worker an immutable copy of the keyword. _search, _searchText and the new record of the last keyword are only touched inside the tick, in a start-search helper called from it, and in a completion method that the worker posts back with Dispatcher.BeginInvoke. The worker only calls detailVM.SearchContactData(keyword) and then posts completion from a finally block, so _search is cleared even if the search throws. An exception in the search still escapes the thread as it does now.

To restart the wait on each keystroke, I create the timer once in the constructor, with the same one-second Interval and the same Tick handler. TextChanged then becomes Stop followed by Start, which resets the interval. The timer has to exist before InitializeComponent. The XAML probably sets up the search box with its placeholder text and Tag, and a TextChanged raised during loading must not hit a null timer. The tick always stops the timer, so it fires once per pause in typing rather than retrying every second. This replaces the current "return while busy and tick again" loop. I also stop the timer when the control is Unloaded. Pressing Back then drops a pending search instead of running it against a page that is no longer shown.

With the retry loop gone, text that arrives while a search is running needs another path. The tick returns early when _search is true. When the completion method runs on the UI thread, it clears _search and checks two things. If the timer is not running and the normalised current text differs from the keyword last started, it starts another search straight away. If the timer is still running, its own tick will handle the new text. Nothing typed is lost, and at most one search runs at a time, which keeps the guarantee the old comment described.

I also remember the normalised keyword of the last search started and skip a search whose keyword is equal to it. This handles the focus case. TextBox_GotFocus resets Tag before clearing Text, so clearing the placeholder raises a TextChanged that counts as input. Under the present lines that schedules a search for "", after which the worker runs SearchContactData(""). The list probably starts unfiltered, so I initialise the remembered keyword to "". That first empty search then does nothing. Typing "abc" and deleting it all still searches "" once, because "" now differs from "abc". The comment in TextBox_GotFocus claims the empty search always happens, so I rewrite it. I leave the order of Tag and Text there alone, because TextBox_LostFocus relies on the same pattern in reverse.

Normalisation moves into a static helper so that the tick, the completion check and the comparison all use the same rule. It keeps the present steps exactly. Null or empty text gives "". Any other text gets ToLower, Trim, removal of "^", then Trim again. For example, "  Milk^ " still becomes "milk". The old code called Replace even on an empty string, and that also yields "". Because _searchText is no longer rewritten in place, it always holds what the user typed, which is what the comparison needs.

After a search the list contents change, but nothing touches the selection today. RadioButton_Click already sets listview.SelectedIndex to 0 after ShowRecoverDataType, because the rows change. A search is the same situation. If the selected note is filtered out, the selection probably becomes null and ListView_SelectionChanged collapses the detail panel, leaving the user looking at nothing. The completion method therefore selects the first row, and ListView_SelectionChanged fills dateBlock and contentBlock from it.

The select-all header is also stale after a search or a filter. Its state is only recomputed in CheckBox_Click_1, when a row checkbox is clicked. I move that computation into a helper that counts selected items in DataList against the total and sets the header accordingly. CheckBox_Click_1, RadioButton_Click and the search completion all call it. The helper keeps the existing rule that an empty or null DataList leaves the header untouched. It also returns early while _checkBox is null. That matters because the completion path can now run before the header checkbox has loaded, which CheckBox_Click_1 never had to consider. The _checkBox field comment says it must have loaded before a row click, which stops being the whole story, so I reword it.

I considered keeping the worker's own _search test and wrapping it in a lock. That would still leave the UI thread and the worker writing _searchText, and it would keep the one-second polling while busy. Marshalling completion to the dispatcher is simpler and fits a view whose other handlers already run on the UI thread. I also considered cancelling an in-flight search when new text arrives. SearchContactData takes no cancellation, though, and it probably updates the bound list itself, so letting it finish and then running the newer keyword is the safe choice.

One edge case is a DataContext that is not a NoteDetailViewModel. Then no search starts, the remembered keyword is not updated, and _search never becomes true, so later ticks behave normally. Another is the page unloading while a search is still running. The completion still arrives and sets SelectedIndex and the header on a control that is off screen, which is harmless. A third is pressing Back while a wait is pending. The timer stops, and no search runs unless a search was already running and the text has changed since.

A test should pin down several things. Keystrokes less than a second apart produce exactly one SearchContactData call, carrying the final normalised text. Focusing the placeholder box and leaving it empty produces no call. Text typed during a running search is searched once that search completes. After completion the first row is selected and the header's IsChecked matches whether every DataList item is selected. Clicking a type filter also refreshes the header.

@@ -31,8 +31,8 @@
     public partial class NoteDetailView : UserControl
     {
         /// <summary>
-        /// The header select-all checkbox, captured when it loads. CheckBox_Click_1 writes to it,
-        /// so it must have loaded before a row checkbox is clicked.
+        /// The header select-all checkbox, captured when it loads. It stays null until then, and
+        /// UpdateSelectAllState leaves the header alone while it is null.
         /// </summary>
         private CheckBox _checkBox;
         /// <summary>
@@ -43,6 +43,14 @@
 
         public NoteDetailView(UserControl control)
         {
+            // The search timer is created before InitializeComponent so that a TextChanged raised
+            // while the XAML loads always finds it. Every keystroke restarts it.
+            this._timer = new DispatcherTimer();
+            this._timer.Interval = TimeSpan.FromSeconds(1.0);
+            this._timer.Tick += new EventHandler(TickEventMethod);
+            // Leaving the page drops a pending search instead of running it unseen.
+            this.Unloaded += (s, args) => this._timer.Stop();
+
             this.InitializeComponent();
             this.BackControl = control;
             // Asks for the first row so that SelectionChanged fills the detail panel straight
@@ -154,6 +162,20 @@
         /// </summary>
         private void CheckBox_Click_1(object sender, RoutedEventArgs e)
         {
+            this.UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Brings the header select-all checkbox in line with the IsSelected flags in DataList.
+        /// Called after a row click, a type filter and a finished search.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            // The header may not have loaded yet, for example when a search finishes early.
+            if (this._checkBox == null)
+            {
+                return;
+            }
             NoteDetailViewModel detailVM = this.DataContext as NoteDetailViewModel;
             if (detailVM != null)
             {
@@ -245,6 +267,8 @@
                 detailVM.ShowRecoverDataType(Convert.ToInt32(radioBtn.Tag));
                 //重置选中行数
                 this.listview.SelectedIndex = 0;
+                // The rows on show have changed, so the header checkbox follows them.
+                this.UpdateSelectAllState();
             }
         }
 
@@ -273,56 +297,103 @@
         #region 搜索功能
         //搜索字段
         private string _searchText = "";
-        //是否正在搜索
+        //是否正在搜索 (only read and written on the UI thread)
         private bool _search = false;
         /// <summary>
-        /// The timer exists only from the first keystroke until the tick that launches a search.
-        /// While it is non-null, further typing only updates _searchText.
+        /// The normalised keyword of the search last started. An equal keyword is not searched
+        /// again. The list starts unfiltered, which matches an empty keyword.
+        /// </summary>
+        private string _lastSearchedText = "";
+        /// <summary>
+        /// The wait timer, created in the constructor. Every keystroke restarts it, so it ticks one
+        /// second after the last keystroke, and that tick stops it again.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _timer = null;
 
         #region 时间差到达后的操作
         private void TickEventMethod(object sender, EventArgs e)
         {
-            // While a previous search is still running, the timer keeps ticking and retries.
+            this._timer.Stop();
+            // While a previous search is still running nothing starts here; OnSearchCompleted
+            // picks up the newest text once that search has finished.
             if (this._search)
             {
                 return;
             }
-            // Stopping the timer and setting it to null lets the next keystroke start a fresh
-            // one-second wait.
-            this._timer.Stop();
-            this._timer = null;
+            this.StartSearch();
+        }
+
+        /// <summary>
+        /// Starts a search for the current text on a worker thread, unless its keyword equals the
+        /// last one. The worker only gets its own copy of the keyword; all other search state
+        /// stays on the UI thread.
+        /// </summary>
+        private void StartSearch()
+        {
+            string keyword = NormalizeSearchText(this._searchText);
+            if (keyword == this._lastSearchedText)
+            {
+                return;
+            }
 
             //得到当前选中的DetailViewModel
-            NoteDetailViewModel contactVM = this.DataContext as NoteDetailViewModel;
-
-            // The search runs on a worker thread so the UI is not held up. While _search is true,
-            // later ticks return early and keep retrying, so only one search runs at a time.
+            NoteDetailViewModel detailVM = this.DataContext as NoteDetailViewModel;
+            if (detailVM == null)
+            {
+                return;
+            }
+
+            this._search = true;
+            this._lastSearchedText = keyword;
+
+            // The search runs on a worker thread so the UI is not held up, and reports back to
+            // the UI thread when it is done.
             Thread thread = new Thread(() =>
             {
-                if (this._search == false)
-                {
-                    this._search = true;
-                    if (string.IsNullOrEmpty(this._searchText) == false)
-                    {
-                        // The text is normalised before searching. For example, "  Milk^ " becomes
-                        // "milk^" after ToLower and Trim, then "milk" after removing "^" and
-                        // trimming again.
-                        this._searchText = this._searchText.ToLower().Trim();
-                    }
-                    this._searchText = this._searchText.Replace("^", "").Trim();
-
+                try
+                {
                     //传入搜索内容
-                    if (contactVM != null)
-                    {
-                        contactVM.SearchContactData(this._searchText);
-                    }
-
-                    this._search = false;
+                    detailVM.SearchContactData(keyword);
+                }
+                finally
+                {
+                    this.Dispatcher.BeginInvoke(new Action(this.OnSearchCompleted));
                 }
             });
             thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a search has finished.
+        /// </summary>
+        private void OnSearchCompleted()
+        {
+            this._search = false;
+            // Text typed while the search ran, whose wait is already over, is searched now
+            // instead of being dropped. A running timer will handle it on its own tick.
+            if (this._timer.IsEnabled == false &&
+                NormalizeSearchText(this._searchText) != this._lastSearchedText)
+            {
+                this.StartSearch();
+                return;
+            }
+            // The rows have changed, so the first one is selected again, as after a type filter,
+            // and the header checkbox follows the new rows.
+            this.listview.SelectedIndex = 0;
+            this.UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Normalises a keyword. For example, "  Milk^ " becomes "milk^" after ToLower and Trim,
+        /// then "milk" after removing "^" and trimming again.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return text.ToLower().Trim().Replace("^", "").Trim();
         }
         #endregion
 
@@ -337,16 +408,10 @@
             {
                 this._searchText = box.Text;//赋值搜索关键字
 
-                // The wait is counted from the first keystroke, not the last. For example, keys
-                // typed at 0 s and 0.5 s lead to one tick at 1 s, which searches for both
-                // characters.
-                if (this._timer == null)
-                {
-                    this._timer = new DispatcherTimer();
-                    this._timer.Tick += new EventHandler(TickEventMethod);
-                    this._timer.Interval = TimeSpan.FromSeconds(1.0);
-                    this._timer.Start();
-                }
+                // The wait is counted from the last keystroke. For example, keys typed at 0 s and
+                // 0.5 s lead to one tick at 1.5 s, which searches for both characters.
+                this._timer.Stop();
+                this._timer.Start();
             }
         }
 
@@ -358,7 +423,8 @@
             //查询框得到焦点触发的事件
             TextBox box = sender as TextBox;
             // Tag is reset before Text. As a result, the TextChanged raised by clearing the box
-            // counts as real input and schedules a search for the empty string.
+            // counts as real input and restarts the wait; the tick then finds an empty keyword,
+            // which only searches if the last search was for something else.
             if (box.Tag.ToString() == "search")
             {
                 box.Tag = "";
